The course detail card repeats itself in ways that make it easy to get out of step. The "---" fallback for an empty value is written out separately for the score and for the best time. Choosing the star sprite takes a long nested if/else just to pick one of four sprites. The play, restart and resume buttons are set in two mirrored branches that must always stay opposite to each other. I want the same card behaviour in less, flatter code: the same texts, sprites and visible buttons for every saved-attempt situation.

setCourseItem fills the card in four steps. It copies the labels, fills the best-time text, and picks a star sprite from the best rated attempt. Then it decides which buttons to show from the latest attempt. Each step works, but each repeats a pattern that should be written once.

The placeholder rule appears twice. The score line uses string.IsNullOrEmpty(...) ? "---" : value, and the time line uses the negated form !string.IsNullOrEmpty(bestTime) ? bestTime : "---". These are the same rule written two ways. If the placeholder text ever changes, both must change together. I will add a small private static helper that returns its argument, or "---" when the argument is null or empty, and route both labels through it. With an empty scoreText the card still shows "---". With a bestTime such as "01:23" it still shows "01:23". A null bestTime, which FirstOrDefault gives when no scored attempt has a time, still gives "---".

The star selection is the largest block. An outer if/else tests bestScore for null, and an inner chain of three if/else-if branches compares bestScore.Rating against Gold, Silver and Bronze. It also has a deliberate gap: a best rating that is none of the three leaves starCurrent.sprite untouched. I will turn it into one assignment built from chained conditional expressions. A null bestScore gives starNone. Gold, Silver and Bronze give their sprites. Any other rating falls through to starCurrent.sprite, so the sprite is assigned its own current value, which keeps it as it was. I move the comment about other ratings onto that final fallback so it stays true.

I considered a switch on the rating inside a helper method, but I decided against it. The declared type of Rating is defined elsewhere and is possibly nullable. The existing == comparisons compile either way, while a helper parameter typed as the plain enum might not. Keeping the same equality tests inside a conditional expression avoids that risk and keeps the comparison order exactly as it is now. Gold is still checked before Silver, and Silver before Bronze.

The button logic has two branches that call SetActive on the same three objects with opposite values. Play is shown exactly when restart and resume are hidden. That fact is spread over six calls, and I will write it once. I will compute the existing resume condition into a local bool and pass it, or its negation, to each SetActive. The condition itself is unchanged: lastAttempt is non-null, not complete, CurrentHole greater than 1, and LocalMultiplayerCount equal to 1. The comment above it still describes it accurately. For a single player whose last attempt stopped at hole 3 and is not complete, canResume is true, so play is hidden and restart and resume are shown, as today. For the same attempt with two local players, canResume is false and only play is shown, also as today.

I will deliberately leave some things alone. The two GetTourCourseScore calls stay as they are, because merging them is a separate concern from this cleanup. The GetHashCode-based rating ordering stays too. Replacing it with a cast could behave differently if Rating is nullable, because a null rating hashes to 0 today.

There is one subtle point about the star fallback. When the rating is not one of the three medals, the property is now written with its own value instead of being skipped. In Unity's Image, setting the sprite to the reference it already holds should be a no-op, so the visible result is the same. The public surface does not change. setCourseItem and getCourseItem keep their names, and the public fields the tests read (titleText, the value texts and the three buttons) are untouched. The controller still calls setCourseItem and later getCourseItem, and gets back the same item.

A test should pin down each branch of the star expression. No scored attempts should give starNone. A best Gold, Silver or Bronze should give the matching sprite. A best rating outside those three should leave whatever sprite was set before. For the buttons, a test should cover the resumable case and each way it can fail: a complete attempt, CurrentHole of 1, and more than one local player. It should check the set of active button names. For the texts, an empty score label and a missing time should both read "---".

@@ -46,57 +46,40 @@
         courseIcon.sprite = courseItem.CourseIcon.sprite;
         parValueText.text = courseItem.parText.text;
         // An empty score label is shown as "---".
-        scoreValueText.text = string.IsNullOrEmpty(courseItem.scoreText.text) ? "---" : courseItem.scoreText.text;
+        scoreValueText.text = orPlaceholder(courseItem.scoreText.text);
         // Only attempts with a score count toward the best time and star below.
         var scores = GameSettings.GetTourCourseScore(courseItem.tourId, courseItem.courseId).Where(x => x.Score.HasValue).OrderBy(x => x.Score.Value);
         // Times are compared as text, so the first string in sort order is shown.
         var bestTime = scores.Where(x => !string.IsNullOrEmpty(x.TimeElapsed)).Select(x => x.TimeElapsed).OrderBy(x => x).FirstOrDefault();
-        timeValueText.text = !string.IsNullOrEmpty(bestTime) ? bestTime : "---";
+        timeValueText.text = orPlaceholder(bestTime);
         coinsValueText.text = "N/A";
         // The highest rating value wins; values below 0 are left out, and if none remain the empty
         // star is used.
         var bestScore = scores.Where(x => x.Rating.GetHashCode() > -1).OrderByDescending(x => x.Rating.GetHashCode()).FirstOrDefault();
-        if(bestScore != null)
-        {
+        starCurrent.sprite = bestScore == null ? starNone
+            : bestScore.Rating == TourCourseValue.Achievement.Gold ? starGold
+            : bestScore.Rating == TourCourseValue.Achievement.Silver ? starSilver
+            : bestScore.Rating == TourCourseValue.Achievement.Bronze ? starBronze
             // A best rating other than Gold, Silver or Bronze leaves the sprite as it was.
-            if (bestScore.Rating == TourCourseValue.Achievement.Gold)
-            {
-                starCurrent.sprite = starGold;
-            }
-            else if (bestScore.Rating == TourCourseValue.Achievement.Silver)
-            {
-                starCurrent.sprite = starSilver;
-            }
-            else if (bestScore.Rating == TourCourseValue.Achievement.Bronze)
-            {
-                starCurrent.sprite = starBronze;
-            }
-        }
-        else
-        {
-            starCurrent.sprite = starNone;
-        }
+            : starCurrent.sprite;
         // Taken from all attempts, scored or not, so an unscored attempt in progress still counts
         // here.
         var lastAttempt = GameSettings.GetTourCourseScore(courseItem.tourId, courseItem.courseId).LastOrDefault();
         // Resume is offered only to a single player whose last attempt stopped after the first
         // hole.
-        if(lastAttempt != null && !lastAttempt.isComplete && lastAttempt.CurrentHole > 1 && GameSettings.LocalMultiplayerCount == 1)
-        {
-            playButton.SetActive(false);
-            restartButton.SetActive(true);
-            resumeButton.SetActive(true);
-        }
-        else
-        {
-            playButton.SetActive(true);
-            restartButton.SetActive(false);
-            resumeButton.SetActive(false);
-        }
+        bool canResume = lastAttempt != null && !lastAttempt.isComplete && lastAttempt.CurrentHole > 1 && GameSettings.LocalMultiplayerCount == 1;
+        playButton.SetActive(!canResume);
+        restartButton.SetActive(canResume);
+        resumeButton.SetActive(canResume);
     }
     public CourseItem getCourseItem()
     {
         return courseItem;
     }
+    // An empty value is shown as "---".
+    private static string orPlaceholder(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "---" : value;
+    }
 
 }
